In the autocomplete box, an S7 value display format can only be found by its localized name, because both filter masks of a definition carry that same name. People who know S7 think of formats by literal prefix, such as S5T# or DT#, and those prefixes do not change with the user language. The alternate filter mask should offer the prefix for every format that has one, and the prefix should be readable from the definition as well. Formats without a prefix keep the name as alternate mask, and the primary mask stays the name for all formats.

The definition offers the autocomplete box two filter texts, and today they are the same text. FilterMask returns Name and FilterMaskAlternate returns Name too, so the second one adds nothing. The header comment says as much: filtering matches on the localized name only. Any search text that is not part of the localized name therefore finds nothing, whichever of the two masks the box looks at.

That is awkward for this particular list, because S7 display formats have a second, well-known identity. An engineer who wants a date and time shown properly knows the literal starts with DT#, and knows an S5 time as S5T#. These prefixes are the same in every user language, while Name is filled from the language manager and so probably differs from one installation to the next. The prefix is the more stable thing to type, and the definition currently has no place for it.

I want the alternate mask to carry that prefix, since an alternate text is exactly what the member is there for. FilterMask stays on Name, so the primary way of finding an item is untouched. The interface needs no new member, and the box probably needs no change either, provided it accepts an item when either mask matches. That last point is an assumption about the box and has to be checked before this goes out.

One obvious alternative is to return Description from the alternate mask. I decide against it because a description is a sentence, and ordinary words in it would match many formats at once, which makes the filter noisier instead of sharper. It is also localized text, so whether a prefix appears in it would depend on each translation. Joining Name and the prefix in one string is another option, but it repeats what FilterMask already supplies and would put the prefix in the middle of the text, where a match on the beginning would miss it.

The prefixes themselves belong in code and not in the language manager. They are S7 syntax, nobody should translate them, and taking new text keys for them would invite exactly that. A private static GetNotation that maps the format to its prefix is enough. It takes the format as an argument and depends on nothing else, so the constructor can call it at any point; I place the call right after Format is assigned, which leaves the existing order of that assignment and the remaining steps alone.

I also expose the value as a public read-only property, Notation. The mask alone would satisfy the filtering, but it mixes two meanings once it falls back to the name, and a list that wants to show the prefix next to an item should not have to guess which of the two it received. With Notation the answer is plain: either the prefix or null. Because it has no setter, it is as fixed after construction as Format, and the class comment about what can change later has to mention both.

Not every format has a prefix. Boolean, decimal, character, real and string values are written without one, so GetNotation returns null for them through its default branch. For those the alternate mask falls back to Name, which is precisely what it returns now. I prefer that to an empty string, because some matching routines treat an empty text as matching everything or nothing. The default branch also covers an enum value the mapping does not know; its alternate mask is then simply whatever Name is, again as today.

Hexadecimal is the one format with several prefixes, since the same format serves bytes, words and double words. I list all three in one string, B#16#; W#16#; DW#16#. If the box searches anywhere inside the mask, each of them is found. If it only compares beginnings, B#16# works and the other two do not, which is still no worse than the present state, where none of them is offered. Splitting the format into three items would be the other way round this, but it would change the list itself, and that is not wanted.

S5TimeFormat and TimerFormat both get S5T#, so typing that prefix offers both. I think that is right: the two write their values with the same literal, and inventing a difference in the mask would suggest a distinction the notation does not make. Short prefixes overlap in a similar way under a substring search, where T# is also contained in DT# and S5T#. The result is a slightly longer list of related time formats, and the user can narrow it by typing the fuller prefix or the name.

Two examples show the effect. Take DateTimeFormat and suppose its localized name is Date and time. Today FilterMask and FilterMaskAlternate are both Date and time, so the input DT# matches neither. Afterwards FilterMask is still Date and time, FilterMaskAlternate is DT#, and Notation is DT#. Take RealFormat with a supposed name of Floating point: both masks give Floating point now and still do afterwards, while Notation is null.

The visible difference for callers is limited to the alternate mask of the formats with a prefix, plus the additional property. Code that reads FilterMaskAlternate as if it were the display name would notice, though Name is there for that purpose and such use is unlikely. The constructor keeps its signature, so creating a definition works as before. The header comment claims both masks return Name, which stops being true, so it has to be rewritten along with the code.

A test should build one definition per prefixed format and pin the exact Notation, with FilterMaskAlternate equal to it and FilterMask equal to Name. It should cover S5TimeFormat and TimerFormat sharing S5T#, and the full three-part hexadecimal text. For the boolean, decimal, character, real and string formats it should pin a null Notation and an alternate mask equal to Name. Comparing against Name instead of a literal text keeps these checks independent of the language in use. Whether the box ignores upper and lower case for an input like dt# is a question for the box and its own tests.

@@ -1,9 +1,10 @@
 /*
  * Describes one S7 value display format as an item for an autocomplete box. The constructor stores
  * the format, marks the item selectable and fills Name and Description from the language manager,
- * with one lookup pair per format in a switch. Both filter masks return Name, so filtering matches
- * on the localized name only and never on the description. IsSelectable and IsRemoved are plain
- * flags for the box to set, and Dispose only records that it ran.
+ * with one lookup pair per format in a switch. FilterMask returns the localized Name, while
+ * FilterMaskAlternate returns the S7 literal prefix of the format, such as S5T#, and falls back to
+ * Name for formats without a prefix. The description is never used for filtering. IsSelectable and
+ * IsRemoved are plain flags for the box to set, and Dispose only records that it ran.
  */
 using System;
 
@@ -15,8 +16,8 @@
 namespace Pelnolia.S7System.Types
 {
     /// <summary>
-    /// Format is fixed at construction and Name and Description have private setters, so only the
-    /// two filter flags can change after the constructor returns.
+    /// Format and Notation are fixed at construction and Name and Description have private setters,
+    /// so only the two filter flags can change after the constructor returns.
     /// </summary>
     public class VPDisplayFormatDefinition : IVPAutoCompleteBoxFilterableItem, IDisposable
     {
@@ -35,6 +36,16 @@
         public EVPS7VariableValueDisplayFormat Format { get; }
 
         /// <summary>
+        ///   S7 literal prefix of the format, for example S5T# or DT#. It is the same in every user
+        ///   language.
+        /// </summary>
+        /// <value>
+        ///   The prefix, or <c>null</c> if values of the format are written without one. A format
+        ///   with several prefixes lists them separated by semicolons.
+        /// </value>
+        public string Notation { get; }
+
+        /// <summary>
         ///   format name of the S7 value displaing format definition
         /// </summary>
         /// <value>
@@ -58,6 +69,9 @@
             // Format is assigned first because SubstituateText switches on it; calling the lookup
             // earlier would see the enum's default value.
             Format       = format;
+            // The notation depends on the format alone, so it needs no text from the language
+            // manager.
+            Notation     = GetNotation(format);
             // Every new definition starts selectable, while IsRemoved keeps its default of false.
             IsSelectable = true;
 
@@ -165,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Maps a format to the prefix its S7 literals start with. The prefixes are S7 syntax and
+        /// must not be translated, so they are not read from the language manager. Formats whose
+        /// values are written without a prefix yield null.
+        /// </summary>
+        private static string GetNotation(EVPS7VariableValueDisplayFormat format)
+        {
+            switch (format)
+            {
+                case EVPS7VariableValueDisplayFormat.BinaryFormat:
+                    return "2#";
+
+                case EVPS7VariableValueDisplayFormat.HexFormat:
+                    // One format serves bytes, words and double words, so all prefixes are listed.
+                    return "B#16#; W#16#; DW#16#";
+
+                case EVPS7VariableValueDisplayFormat.S5TimeFormat:
+                case EVPS7VariableValueDisplayFormat.TimerFormat:
+                    // Both formats write their values with the same literal.
+                    return "S5T#";
+
+                case EVPS7VariableValueDisplayFormat.DateFormat:
+                    return "D#";
+
+                case EVPS7VariableValueDisplayFormat.TimeFormat:
+                    return "T#";
+
+                case EVPS7VariableValueDisplayFormat.DateTimeFormat:
+                    return "DT#";
+
+                case EVPS7VariableValueDisplayFormat.TimeOfDayFormat:
+                    return "TOD#";
+
+                case EVPS7VariableValueDisplayFormat.PointerFormat:
+                    return "P#";
+
+                case EVPS7VariableValueDisplayFormat.CounterFormat:
+                    return "C#";
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion private methods
 
         #region implementing IVPAutoCompleteBoxFilterableItem
@@ -178,12 +236,13 @@
         public string FilterMask => Name;
 
         /// <summary>
-        ///   Gets the alternate filter mask of the item.
-        /// </summary>
-        /// <value>
-        ///   The filter mask.
-        /// </value>
-        public string FilterMaskAlternate => Name;
+        ///   Gets the alternate filter mask of the item, so that a format can also be found by its
+        ///   S7 literal prefix.
+        /// </summary>
+        /// <value>
+        ///   The notation of the format, or the name if the format has no notation.
+        /// </value>
+        public string FilterMaskAlternate => Notation ?? Name;
 
         /// <summary>
         ///   Gets or sets the flag if the filtered item is selectable.
